When QuickView finds an outdated or unregistered imaging DLL, it re-registers it and starts itself again. That restart does not work reliably. regsvr32 may still be running when the new copy checks the DLLs. The new copy also finds the old copy still alive and quits at once. If registration fails, for example because rights are missing, every restart finds the same broken component and tries again.

The restart should happen only after registration has actually succeeded. The restarted copy should come up on its own instead of handing over to the copy that is closing.

Today `IsDllsOK` starts regsvr32 for each broken component with `p.Start()` and sets `reinstalled = true` straight away. The comment next to the SDK call even says the process is started without waiting. Once both components are handled, the method launches `Application.ExecutablePath` with empty arguments and returns `false`. Main then disposes the form and leaves.

Nothing orders these three processes. The restarted copy can run its own `IsDllsOK` while regsvr32 is still writing the registry. It then sees the old state and registers again. Worse, the first check Main makes is `AlreadyRunning`, which matches processes by name. The copy that launched the restart is probably still alive at that moment, because it only exits after `IsDllsOK` returns. So the new copy sees two matches, calls `SetForegroundWindow` on the old copy's main window handle (there is no main window yet), returns true and exits. The restart ends as nothing.

Take an outdated mtxsdk.dll as the first example. Now: regsvr32 is started, the new copy is started a moment later, the new copy finds two "QuickView" processes and quits, and the old copy quits. No window appears. After the change: regsvr32 is waited for and returns 0. The new copy is started with the old process id in its environment. It waits for that id to exit, and `AlreadyRunning` then finds only itself and continues.

Take a second example where registration fails, say regsvr32 exits with a non-zero code because the user lacks rights. Now that failure is never seen, `reinstalled` is still true, and a restart is launched. Once a restart actually gets through, each new copy finds the same old DLL and repeats the cycle. After the change, `reinstalled` is set only when `WaitForExit` returns within its limit and `ExitCode` is 0. The error message has already been shown, `IsDllsOK` returns false, and the program simply stops.

For the waiting I use `WaitForExit` with a timeout of 30 seconds rather than an unbounded wait. `IsDllsOK` also runs from `MyHandler` on unhandled exceptions, and a hung regsvr32 must not freeze that path forever. The check is short-circuited so that `ExitCode` is read only after the process has really exited; reading it earlier would throw. The comment about not waiting becomes false and is rewritten.

For the handover I considered a command-line marker, but `GetCommandLine` feeds `progArgument`. That value is probably treated as a file or folder, and `StartedByT3Mon` looks at its last character, so an extra argument could leak into that logic. An environment variable avoids this. `ProcessStartInfo.EnvironmentVariables` works because `UseShellExecute` is already false. The child receives the parent's process id. A new static helper, called in Main before `AlreadyRunning`, reads that value, looks the process up with `GetProcessById` and waits up to 10 seconds for it to exit. If the variable is missing, this is a normal start and nothing happens. If the value cannot be parsed, or the process is already gone, `GetProcessById` or `int.Parse` throws. That is swallowed, the same way `AlreadyRunning` swallows its failures.

Some edge cases remain. The variable is inherited by anything the restarted copy launches. A stale id, however, only names a process that no longer exists, and the timeout bounds the rare case of a reused id. If the old copy somehow does not exit within the limit, behaviour falls back to what happens today: `AlreadyRunning` activates it. The early `return false` when a shared DLL file is missing stays as it is, and so do the message order and the empty restart arguments.

A test should pin down three things. With the variable set to a non-numeric or dead id, startup proceeds without throwing and without delay. With the variable unset, the helper returns immediately. The existing `new FormMain().Dispose()` startup test still passes, because nothing in the constructor is touched.

@@ -17,6 +17,10 @@
         {
             AppDomain currentDomain = AppDomain.CurrentDomain;
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
+
+            // A copy restarted after re-registering the DLLs first waits for the copy that started
+            // it to exit, otherwise AlreadyRunning finds that copy and this one quits at once.
+            WaitForRestartingInstance();
 
             if (AlreadyRunning())
                 return;
@@ -131,11 +135,13 @@
                     p.StartInfo.RedirectStandardError = false;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.FileName = "regsvr32";
-                    // The /s switch keeps regsvr32 silent. The process is started without waiting,
-                    // so registration may still be running when this method returns.
+                    // The /s switch keeps regsvr32 silent. Registration is waited for, so the
+                    // restarted copy sees the new registration, and a failed or hung regsvr32 does
+                    // not trigger a restart that would only find the same broken component again.
                     p.StartInfo.Arguments = "/s \"" + sharedPath + "\"";
                     p.Start();
-                    reinstalled = true;
+                    if (p.WaitForExit(RegisterTimeout) && p.ExitCode == 0)
+                        reinstalled = true;
                 }
                 else
                 {
@@ -159,7 +165,8 @@
                     p.StartInfo.FileName = "regsvr32";
                     p.StartInfo.Arguments = "/s \"" + sharedPath + "\"";
                     p.Start();
-                    reinstalled = true;
+                    if (p.WaitForExit(RegisterTimeout) && p.ExitCode == 0)
+                        reinstalled = true;
                 }
                 else
                 {
@@ -178,11 +185,42 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.FileName = Application.ExecutablePath;
                 p.StartInfo.Arguments	= "";
+                // The new copy gets this process id so it can wait for this copy to exit
+                // before it checks for a running QuickView.
+                p.StartInfo.EnvironmentVariables[RestartPidVariable] = Process.GetCurrentProcess().Id.ToString();
                 p.Start();
             }
 
 
             return isOK;
+        }
+
+
+        private const int RegisterTimeout = 30000;                 // ms to wait for regsvr32
+        private const string RestartPidVariable = "QUICKVIEW_RESTART_PID";
+        private const int RestartTimeout = 10000;                  // ms to wait for the old copy to exit
+
+
+        /// <summary>
+        /// When started as a restart by IsDllsOK, waits a limited time for the copy that started
+        /// this one to exit. A missing or invalid process id, or a copy that has already exited,
+        /// is ignored.
+        /// </summary>
+        private static void WaitForRestartingInstance()
+        {
+            string pid = Environment.GetEnvironmentVariable(RestartPidVariable);
+            if (pid == null || pid.Length == 0)
+                return;
+
+            try
+            {
+                Process oldProcess = Process.GetProcessById(int.Parse(pid));
+                oldProcess.WaitForExit(RestartTimeout);
+            }
+            catch
+            {
+                // old copy has already exited or the value is not a process id
+            }
         }
 
 
